The new-project wizard tests only ever answer yes to approving partner mistakes, so a wizard that ignores the box and falls back on an enabled setting would still pass. Cover both answers, and check that the reopened project carries the one that was given. A run in which no page offers that choice should fail. Also check that a wizard which refuses an empty title can still be completed once a title is entered, and that the project gets that title. A wizard that never reaches its end should fail the test instead of hanging the run.

The project test drives the wizard with one fixed set of answers: title "Spring Cup", file name "spring", a fresh folder, and the approval box ticked wherever its frame turns up. It then creates the tournament, reopens it from disk and asserts that ApprovePartnerMistakes.Value is true. That is a good round trip, but it only looks at one side of a two-sided option.

The weakness shows when I ask what the assertion can tell apart. Suppose the wizard drops the checkbox on the floor and the setting happens to default to true. The present lines tick the box, the reopened project reports true, and Assert.True passes. The comment above it says the check shows that wizard options were stored, yet in that situation nothing was stored at all. I don't know what the default is, and the test shouldn't depend on my knowing it.

Running the same test with both answers settles this without any assumption about defaults. With the answer false, the same faulty wizard gives a reopened value of true, and comparing it with false fails. If the default were false instead, the case with true would catch the fault. One of the two cases always departs from the default, so together they prove that the answer travels from the checkbox to the file and back.

A theory with two inline values suits this better than a second fact. The steps, the names and the assertions are identical and only the answer differs, so a copy would be a dozen lines repeated for one changed word. The Uid comparison and the check for spring.xml under the location also apply to both cases unchanged. Theory and InlineData come with the xunit library the tests already use, in the same namespace as Fact in its current major versions, so I expect no new using line.

There is a catch in the false case. The loop looks for ApprovePartnerMistakesSetupItemFrame on every step and quietly does nothing when it finds none. With the answer true that is mostly harmless, but with false a wizard that lost the frame altogether could pass on a default of false. So the run has to remember whether it ever set the box, and fail at the end if it never did. Every case here expects that question to be asked, so the check belongs in the common path.

The second gap is in the refusal test. It leaves the title empty, clicks Next, expects a warning and expects the title box to remain visible. It stops there. A wizard that warned correctly but then stayed stuck, or kept the empty title it had first read, would satisfy both assertions. For a user the recovery matters as much as the warning, since typing the title after being told off is the ordinary next move.

To cover the recovery, the same wizard must be carried to its end after the warning, and that is exactly the sequence now written inline in the project test. I therefore move it into one helper, finish, which takes the shown wizard, the title, the file name, the location and the approval answer. It starts on the title page, which is where both tests stand when they call it: one has just shown the wizard, the other has just been refused. I considered having the helper construct the wizard too, but the refusal test needs to click Next on its own before it hands over, so taking an already shown form is the better boundary.

The third concern is the loop itself. It runs while DialogResult is not OK, and the only thing that can stop it early is a warning. If a page neither advances nor warns, next returns null, Assert.Null is satisfied and the loop goes round again for good. The test run then hangs with no message. That is tolerable with one caller, but I am about to add more, and one of them follows a refused click, where getting stuck is precisely the fault I am looking for.

So I bound the loop. The helper counts clicks after the title page and allows fifty of them, which is probably far more than the wizard has pages. A wizard that stays silent on one page gets clicks numbered 0 to 49, and when the count reaches 50 the assertion fails with a message saying that it did not finish. A wizard that sets OK on the fiftieth click leaves the loop before that assertion runs. I prefer a count to a time limit, because a slow machine does not change how many clicks a wizard needs.

The present rule that every step passes without a warning stays as it is. The title page is still checked on its own with Assert.Null, and each later click still asserts null. The order also stays: the title first, then the file name and location, then the stepping. The box is set before each click, as now, only to the requested value instead of always to true. Setting it explicitly to false matters, because leaving it alone would only test whatever state the page starts in.

Both tests now create a project on disk, so both need a folder of their own. The expression that builds one from the temp path and a Guid moves into a small method, newLocation, along with the remark about the 32 hex digits. Each call gives a new path, so the two theory cases can both use "spring" as the project name without one finding the other's spring.xml. The refusal test uses "autumn" in its own folder.

The refusal test also has to keep hold of its descriptor. At present it assigns a new one straight to the wizard and never looks at it again. I give it a local variable, hand that to the wizard, and after finishing create the tournament from it and reopen it through GetTournamentFileName, just as the project test does. Its reopened name must be "Autumn Cup". Reading the name from the reopened file is stronger than inspecting the form, because it shows that the title given after the warning is the one that counted. The warning assertion and the visible title box remain in place before that.

The find helper keeps its signature and behaviour. The member and tree tests also call it, to fetch a TreeView named "treeView" from their forms, and those calls go on working the same. The new helpers are private, since only the wizard tests have a use for them.

A few comments have to follow. The file header describes how next works and should say what the new helper does and that it fails when the end never comes. The comment before the setting assertion claims proof of storage, and it now has to explain why two cases are what gives that proof. What remains to be checked is the wizard itself: if unticking the box turns out not to reach the reopened project, the false case will fail, and that would be a real finding about the wizard and not a reason to soften the test.

@@ -2,9 +2,10 @@
  * Drives the new-project wizard, the recent-projects list and its clearing form the way a user
  * would: tests set named controls' text and click named buttons located with find. next clicks
  * Next while a WinForms timer closes any message dialog the click opens and keeps its text. This
- * lets a test assert on warnings instead of waiting on a modal dialog. A finished wizard only
- * fills its descriptor; TournamentStorage then creates the project from it and reopens it from
- * disk.
+ * lets a test assert on warnings instead of waiting on a modal dialog. finish takes a wizard
+ * from its title page to its end with the answers a test gives, and fails if the end never comes.
+ * A finished wizard only fills its descriptor; TournamentStorage then creates the project from it
+ * and reopens it from disk.
  */
 using System;
 using System.IO;
@@ -30,6 +31,15 @@
         internal static T find<T>(Control parent, string name) where T : Control
         {
             return (T)parent.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>
+        /// A folder under the temp path for one test's project. The "N" format gives 32 hex digits
+        /// without hyphens, so each call gets a folder of its own.
+        /// </summary>
+        private static string newLocation()
+        {
+            return Path.Combine(Path.GetTempPath(), "zentalio-wizard-" + Guid.NewGuid().ToString("N"));
         }
 
         /// <summary>
@@ -60,31 +70,52 @@
             return warning;
         }
 
-        [Fact]
-        public void TheWizardsDescriptorMakesAProjectThatOpensAgain()
+        /// <summary>
+        /// The clicks on Next that finish allows after the title page, far more than there are pages.
+        /// </summary>
+        private const int maxClicks = 50;
+
+        /// <summary>
+        /// Takes a shown wizard from its title page to its end. Every page must accept its input
+        /// without a warning, and one of them must ask about approving partner mistakes.
+        /// </summary>
+        private static void finish(Form wizard, string title, string fileName, string location, bool approve)
         {
-            // The "N" format gives 32 hex digits without hyphens, so each run gets its own folder
-            // under the temp path.
-            string location = Path.Combine(Path.GetTempPath(), "zentalio-wizard-" + Guid.NewGuid().ToString("N"));
+            find<TextBox>(wizard, "textEditTitle").Text = title;
+            // A null result means the title page accepted the title without a warning.
+            Assert.Null(next(wizard));
+            find<TextBox>(wizard, "textEditProjectFileName").Text = fileName;
+            find<TextBox>(wizard, "buttonEditLocation").Text = location;
+            bool answered = false;
+            // Pages are stepped through until the wizard sets DialogResult to OK. A page that
+            // neither advances nor warns would keep the loop going, so the clicks are limited.
+            for (int clicks = 0; wizard.DialogResult != DialogResult.OK; clicks++)
+            {
+                Assert.True(clicks < maxClicks, "The wizard did not finish within " + maxClicks + " clicks.");
+                // Find returns nothing on pages without an approve-partner-mistakes frame.
+                foreach (Control frame in wizard.Controls.Find("ApprovePartnerMistakesSetupItemFrame", true))
+                {
+                    find<CheckBox>(frame, "checkEditApprove").Checked = approve;
+                    answered = true;
+                }
+                Assert.Null(next(wizard));
+            }
+            // Without this, a wizard that lost the frame could pass on the setting's default.
+            Assert.True(answered, "No page asked about approving partner mistakes.");
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheWizardsDescriptorMakesAProjectThatOpensAgain(bool approve)
+        {
+            string location = newLocation();
             ProjectDescriptor descriptor = new ProjectDescriptor();
             using (NewProjectWizardForm wizard = new NewProjectWizardForm())
             {
                 wizard.Descriptor = descriptor;
                 wizard.Show();
-                find<TextBox>(wizard, "textEditTitle").Text = "Spring Cup";
-                // A null result means the title page accepted the title without a warning.
-                Assert.Null(next(wizard));
-                find<TextBox>(wizard, "textEditProjectFileName").Text = "spring";
-                find<TextBox>(wizard, "buttonEditLocation").Text = location;
-                // Pages are stepped through until the wizard sets DialogResult to OK. On each
-                // page, any approve-partner-mistakes frame gets its box checked; Find returns
-                // nothing on pages without one. Every step must pass without a warning.
-                while (wizard.DialogResult != DialogResult.OK)
-                {
-                    foreach (Control frame in wizard.Controls.Find("ApprovePartnerMistakesSetupItemFrame", true))
-                        find<CheckBox>(frame, "checkEditApprove").Checked = true;
-                    Assert.Null(next(wizard));
-                }
+                finish(wizard, "Spring Cup", "spring", location, approve);
             }
             // The project is created from the filled descriptor and then opened again through the
             // file name derived from that same descriptor.
@@ -92,9 +123,10 @@
             Tournament opened = TournamentStorage.CreateTournamentFromFile(TournamentStorage.GetTournamentFileName(descriptor));
             Assert.Equal("Spring Cup", opened.Name);
             // A matching Uid shows that the reopened tournament is the one created, not a new one.
-            // The setting checked next shows that wizard options were stored.
+            // The setting checked next must be the answer given. Whatever its default is, one of
+            // the two cases departs from it, which shows that wizard options were stored.
             Assert.Equal(created.Uid, opened.Uid);
-            Assert.True(opened.GetActionSite().Settings.ApprovePartnerMistakes.Value);
+            Assert.Equal(approve, opened.GetActionSite().Settings.ApprovePartnerMistakes.Value);
             // The project file name serves as both the folder name and the file name under the
             // chosen location.
             Assert.True(File.Exists(Path.Combine(location, "spring", "spring.xml")));
@@ -103,15 +135,23 @@
         [Fact]
         public void TheWizardRefusesAnEmptyTitle()
         {
+            string location = newLocation();
+            ProjectDescriptor descriptor = new ProjectDescriptor();
             using (NewProjectWizardForm wizard = new NewProjectWizardForm())
             {
-                wizard.Descriptor = new ProjectDescriptor();
+                wizard.Descriptor = descriptor;
                 wizard.Show();
                 // With the title left empty, Next must raise a warning. The title box staying
                 // visible shows that the wizard did not leave the first page.
                 Assert.NotNull(next(wizard));
                 Assert.True(find<TextBox>(wizard, "textEditTitle").Visible);
+                // The refusal is not final: given a title, the same wizard goes on to its end.
+                finish(wizard, "Autumn Cup", "autumn", location, true);
             }
+            // The title entered after the warning is the one the project is made with.
+            TournamentStorage.CreateNewTournament(descriptor);
+            Tournament opened = TournamentStorage.CreateTournamentFromFile(TournamentStorage.GetTournamentFileName(descriptor));
+            Assert.Equal("Autumn Cup", opened.Name);
         }
 
         [Fact]
